With cloud logging switched on, the consumer thread can keep the host process from exiting. Let hosts that must shut down promptly opt out through a boolean setting, "StorageLogBackgroundThread". It stays off by default, because stopping early may lose queued log items.

When the consumer is enabled, the constructor creates a thread on consumer.Run and starts it straight away. Nothing sets IsBackground, so the thread is a foreground thread, and .NET does not end a process while one of those is still running. If consumer.Run loops for the life of the service, which is probable for a consumer but still has to be checked, a console tool or short job that finishes its own work will hang instead of exiting.

Making every consumer thread a background thread would be the shortest answer, but it changes behaviour for installations that rely on the current one. A background thread is cut off when the process ends, so items it has not yet written can be lost. That is a trade each host should make for itself. "StorageLogAvailable" is already read through CSettingsFactory.GetBoolean with a default of false, so I follow that pattern with a second key and keep the lookup in a small private method, where the risk can be documented.

With "StorageLogAvailable" true and the new key false, IsBackground is assigned false, which is what a newly constructed thread already has, so the process is held open as it is today. With both true, the thread is marked as background before Start and no longer delays exit. With "StorageLogAvailable" false, no thread is created and the new key is never read. A missing key should give the default of false, as I expect it does for the existing one. The comment that says the thread is not marked IsBackground has to change, since that now depends on the setting.

A test should pin down that the consumer thread is a foreground thread by default and a background thread when the setting is true. I am not adding a flush at shutdown: that would need cooperation from the consumer, so the possible loss is stated beside the setting instead.

@@ -42,9 +42,10 @@
             CheckIsEnabledConsumer();
             if (isEnabledConsumer)
             {
-                // The thread is not marked IsBackground, so as a foreground thread it can keep the
-                // process alive while consumer.Run is running.
+                // Unless the setting asks for a background thread, this is a foreground thread and
+                // can keep the process alive while consumer.Run is running.
                 consumerThread = new System.Threading.Thread(consumer.Run);
+                consumerThread.IsBackground = UseBackgroundThread();
                 consumerThread.Start();
             }
 
@@ -53,6 +54,16 @@
         private void CheckIsEnabledConsumer() 
         {
             isEnabledConsumer = CSettingsFactory.GetBoolean("StorageLogAvailable", false);
+        }
+
+        /// <summary>
+        /// Reads the optional "StorageLogBackgroundThread" setting (default false). When it is
+        /// true, the consumer thread does not delay process exit, but items that it has not yet
+        /// written when the process ends can be lost.
+        /// </summary>
+        private bool UseBackgroundThread()
+        {
+            return CSettingsFactory.GetBoolean("StorageLogBackgroundThread", false);
         }
 
         public void AddEventEntry(EventEntry entry)
